The battle grade and camera setup rows accept whatever numbers the tables give them. A grade whose minimum points exceed its maximum, a reward with an item but no count, a near plane beyond the far plane or a tween with a negative duration all load silently and only surface later as odd matchmaking or a broken shot.

We want each of these rows, including a camera's tweens, to be able to report every contradiction in its own values, in readable text naming the row. Rows must keep loading exactly as now, with no values corrected or rejected.

The rows here are bare holders of public fields. A grade row stores its reward items and counts side by side and nothing relates one to the other; a camera row holds three tween settings, and a tween holds two keyframes plus a ping-pong limit and its count. Whatever a loader parses goes in, and no line in these classes ever compares two values that only make sense together.

That matters because consumers copy the values on without looking at them. The camera manager assigns m_fNear and m_fFar straight to the camera's clip planes, and the test scene copies m_fTWDuration and m_fTWStartDelay onto a tween. A typing slip in a table therefore shows up as a strange picture far from the cell that caused it. The grade rows probably suffer the same way, since a reversed point range would simply never match a player.

I want the rules to live with the fields, because the row is the one place that knows which values belong together. Putting them in each loader would tie them to column parsing, and a camera setup built by hand in a test scene would miss them. So BBattleGradeData, BCameraData and BCamera_Common_Tween_Data each get a CollectProblems method that appends text to a list the caller supplies. Passing the list in lets one call sequence gather a whole table's findings, and a designer sees every mistake at once instead of fixing them one at a time.

Throwing from a setter or clamping bad values is the obvious alternative, and I reject both. The fields are public and assigned directly, so turning them into checking properties would alter what loading does, and clamping would hide the error in the data. The new methods only read. Until somebody calls them, a row behaves exactly as it does today, and a bad value is still handed over unchanged even after it is reported.

Take a grade with nIndex 4, nPointMin 2000 and nPointMax 1500. At present it sits in the table and nothing remarks on it. With the new method the list receives "grade 4: point range 2000 to 1500 is reversed". If the same row has nRewardItem1 set to 501 and nRewardItemCount1 at 0, a second entry reads "grade 4: reward 1 has item 501 but count 0". A range where both ends are equal passes, since a single-value range is legitimate, and an item UID of 0 is taken to mean no reward, so its count is ignored.

For cameras I require a field of view strictly between 0 and 180 and a near plane that is above zero and below the far plane. A setup called Intro with near 300 and far 300 is silent now and would yield "camera Intro: near 300 and far 300 do not form a clip range". The two field of view limits become named constants at the top of the class. The tween's destination field of view stays unchecked on purpose: a row without a zoom may well leave it at zero, and I would rather miss a mistake there than flag sound rows.

The three tween fields have no initialiser, so they are null until a loader assigns them. The camera row skips a null one, as an absent tween has no values to contradict each other. Each tween that exists is handed a prefix such as "camera Intro position tween", because BCamera_Common_Tween_Data has no name of its own and the message would otherwise not say which of the three is wrong.

In the tween itself, a zero duration is accepted as an instant move, while a negative duration or delay is reported. The start keyframe must come before the end keyframe in time; the defaults, at times 0 and 1, satisfy that. The ping-pong count matters only when m_bUseLimitPingPong is true, so a count of 0 with the limit off is fine and with it on is reported. I still have to check whether the camera loader fills in zeroed keyframes for tweens a row does not use, and whether the grade table marks an open-ended top grade with a special maximum; either would produce entries that a caller should expect.

Tests should pin the boundaries: equal grade bounds give no entry, near equal to far gives one, a field of view of exactly 180 gives one, and a tween built with no assignments gives none. One row with two faults should add two entries, in order, and leave anything already in the list alone. A camera with all three tweens null should finish without an exception, and the field values should be the same before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Declares the plain row classes that the table loaders fill: ball-effect rows, achievement rows
  * with three ID slots, battle grade rows, and camera setups with their tween settings. Field
- * initialisers supply defaults that stay in place for any value a loader does not set.
+ * initialisers supply defaults that stay in place for any value a loader does not set. Grade and
+ * camera rows can also list contradictions in their own values; they report them and fix nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIBallEffectInfo
@@ -40,10 +42,29 @@
     public int nRewardItemCount1;//order1 개수
     public int nRewardItem2;//order2 랭킹 등급 rewardUID
     public int nRewardItemCount2;//order2 개수
+
+    /// <summary>
+    /// Adds one text per reversed range or reward without a count. An item UID of 0 means no reward.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (nPointMin > nPointMax)
+            problems.Add("grade " + nIndex + ": point range " + nPointMin + " to " + nPointMax + " is reversed");
+        if (nRankCondition1 > nRankCondition2)
+            problems.Add("grade " + nIndex + ": rank condition " + nRankCondition1 + " to " + nRankCondition2 + " is reversed");
+        if (nRewardItem1 != 0 && nRewardItemCount1 <= 0)
+            problems.Add("grade " + nIndex + ": reward 1 has item " + nRewardItem1 + " but count " + nRewardItemCount1);
+        if (nRewardItem2 != 0 && nRewardItemCount2 <= 0)
+            problems.Add("grade " + nIndex + ": reward 2 has item " + nRewardItem2 + " but count " + nRewardItemCount2);
+    }
 }
 
 public class BCameraData
 {
+    // A usable field of view lies strictly between these two, in degrees.
+    private const float     FOV_LOWER_BOUND = 0;
+    private const float     FOV_UPPER_BOUND = 180;
+
     public string           m_strPrefabName;
     public E_CAMERA_TWEEN_TYPE m_eUseType;
             
@@ -61,6 +82,24 @@
     public BCamera_Common_Tween_Data m_stTWPosData;
     public BCamera_Common_Tween_Data m_stTWRotData;
     public BCamera_Common_Tween_Data m_stTWFOVData;
+
+    /// <summary>
+    /// Adds one text per unusable lens value, then those of each tween that has been assigned.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        string strCamera = "camera " + m_strPrefabName;
+        if (m_fFOV <= FOV_LOWER_BOUND || m_fFOV >= FOV_UPPER_BOUND)
+            problems.Add(strCamera + ": field of view " + m_fFOV + " is out of range");
+        if (m_fNear <= 0 || m_fNear >= m_fFar)
+            problems.Add(strCamera + ": near " + m_fNear + " and far " + m_fFar + " do not form a clip range");
+        if (m_stTWPosData != null)
+            m_stTWPosData.CollectProblems(strCamera + " position tween", problems);
+        if (m_stTWRotData != null)
+            m_stTWRotData.CollectProblems(strCamera + " rotation tween", problems);
+        if (m_stTWFOVData != null)
+            m_stTWFOVData.CollectProblems(strCamera + " FOV tween", problems);
+    }
 }
 
 public class BCamera_Common_Tween_Data
@@ -76,4 +115,17 @@
     public Keyframe             m_kfEnd = new Keyframe(1, 1, 1, 0);
     public bool                 m_bUseLimitPingPong = false;
     public int                  m_nLimitPingPongCount = 1;
+
+    /// <summary>
+    /// Adds one text per timing value that cannot be played; strOwner says whose tween this is.
+    /// </summary>
+    public void CollectProblems(string strOwner, List<string> problems)
+    {
+        if (m_fTWDuration < 0 || m_fTWStartDelay < 0)
+            problems.Add(strOwner + ": duration " + m_fTWDuration + " or delay " + m_fTWStartDelay + " is negative");
+        if (m_kfStart.time >= m_kfEnd.time)
+            problems.Add(strOwner + ": start key at " + m_kfStart.time + " is not before end key at " + m_kfEnd.time);
+        if (m_bUseLimitPingPong && m_nLimitPingPongCount < 1)
+            problems.Add(strOwner + ": ping-pong limit is on but its count is " + m_nLimitPingPongCount);
+    }
 }
